The armor row should keep its place above the absorption row when the HUD is rescaled. Today, choosing the absorption position lifts the armor row, but the next scale change always puts it back in the normal position, where absorption is drawn, until someone sets the offset again. Scaling should respect whichever position was chosen last and fit it to the new size. Before any choice is made, armor should sit where it does now, and turning absorption off should still bring it down. Existing callers should need no changes.

The armor row has two positions relative to the hotbar's top-left corner. SetVerticalOffset picks between them: its multiplier is 2 when absorption is enabled and 1 otherwise, and the row spans from the gap plus that many heights to one height further up. SetScale calls the base scaling and then anchors the same widget again, but with the multiplier fixed at 1. It has no way to do better, because the choice made in SetVerticalOffset lives in a local variable and is gone when that method returns.

The consequence is easy to follow with the numbers in the existing comment, a height of 20 and a gap of 6. After SetVerticalOffset(true) the row spans 46 to 66, clear of absorption at 26 to 46. If SetScale then runs and the height is still 20, the present code anchors the row at 26 to 46, exactly on top of absorption. If the height becomes 30, it lands at 36 to 66, which is again the normal position for that size and not the raised one.

What is missing is a remembered placement. I want the view to hold the number of rows left free beneath the armor, starting at one, and have SetVerticalOffset update it. SetScale then applies whatever is held. In the first case above the row stays at 46 to 66 after scaling; with a height of 30 it goes to 66 to 96, which leaves 36 to 66 free for an absorption row of the same height. With absorption off and a height of 30, both the present lines and the new ones give 36 to 66, so the ordinary case does not move.

One alternative is to leave SetScale alone and expect whoever rescales the HUD to call SetVerticalOffset afterwards. That makes correctness depend on call order, and the view is the one place that knows both facts. It is bound to IArmorStatsView once per game, so a new parameter or method would also have to go through that interface to be of use to callers. Keeping the state inside the view leaves both signatures as they are, and a caller that already repeats the offset after scaling simply gets the same anchors twice.

Once both methods need the same arithmetic, I would rather have one private method compute the anchors than keep two long calls that can drift apart again. It reads the widget's size at the moment it runs, so SetScale must still call the base first and only then place the row. I store the row count and not a pixel offset for the same reason: pixels worked out at the old height would be wrong after a rescale. The two local edges are declared with var so that the array passed to SetUnifiedAnchor keeps the element type it has today, whatever the type of DistanceFromHotbar.

Order of calls deserves some care. If SetVerticalOffset(true) arrives before the first SetScale, the choice now survives that first scaling, where at present it is discarded. If SetVerticalOffset is never called, the initial value of one row reproduces today's SetScale placement. SetVerticalOffset(false) puts the count back to one and re-anchors at once, as it does now. I deliberately do not skip the work when the same flag is passed twice, since a repeated call currently re-anchors and something may rely on that.

The one behaviour a caller could notice is that SetScale no longer doubles as a reset to the lower position. Code that hides absorption probably already passes false to SetVerticalOffset, but that should be checked, because a caller relying on a rescale to bring armor down would now see it stay up. The file's header comment also has to change, since it says SetScale places the row one row above the hotbar without condition.

A test should pin the anchors passed for four sequences: scaling alone, raising and then scaling to a different height, raising before any scaling, and raising, lowering and then scaling. The second is the important one, and it should use a height that actually changes, so that a stored pixel offset would fail it.

@@ -1,6 +1,7 @@
 /*
- * Armor row anchored to the hotbar's top-left corner. SetScale places it one row above the hotbar,
- * and SetVerticalOffset places it two rows up when absorption is shown. SetValue draws only
+ * Armor row anchored to the hotbar's top-left corner. It sits one row above the hotbar, or two rows
+ * up when absorption is shown. SetVerticalOffset chooses between the two, and SetScale keeps the
+ * last choice while fitting the row to its new size. SetValue draws only
  * positive values, and it changes visibility only after Show has been called.
  */
 using Planet.Tools.Extensions;
@@ -20,6 +21,15 @@
         private readonly IHotbarView _hotbarView;
         private bool _show;
 
+        // Rows left free between the hotbar gap and the armor row. Absorption, when shown, takes the
+        // upper one of the two.
+        private const int RowsBelowByDefault = 1;
+        private const int RowsBelowWithAbsorption = 2;
+
+        // Last placement chosen through SetVerticalOffset. It is kept in rows, not pixels, so that it
+        // stays valid when the row height changes.
+        private int _rowsBelow = RowsBelowByDefault;
+
         public ArmorStatsView(
                 [Resource("Prefabs/View/Game/HUD/Stats/ArmorStats", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj,
                 IHotbarView hotbarView) : base(obj, "armor")
@@ -29,16 +39,25 @@
 
         public void SetVerticalOffset(bool isAbsorptionEnabled)
         {
-            // For example, with a height of 20 and the 6-pixel gap, the row spans 46 to 66 with
-            // absorption and 26 to 46 without. Absorption uses 26 to 46.
-            int mult = isAbsorptionEnabled ? 2 : 1;
-            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform, new[] { 0, Widget.width, DistanceFromHotbar + mult * Widget.height, DistanceFromHotbar + (1 + mult) * Widget.height }, NGUIExtensions.AnchorRelative.TopLeft);
+            _rowsBelow = isAbsorptionEnabled ? RowsBelowWithAbsorption : RowsBelowByDefault;
+            PlaceAboveHotbar();
         }        
         
         public override void SetScale(int freeSize)
         {
             base.SetScale(freeSize);
-            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform, new[] { 0, Widget.width, DistanceFromHotbar + Widget.height, DistanceFromHotbar + 2 * Widget.height }, NGUIExtensions.AnchorRelative.TopLeft);
+            // The base call may resize the widget, so the row is placed only afterwards.
+            PlaceAboveHotbar();
+        }
+
+        // Anchors the row at its current size, above the number of rows chosen last.
+        private void PlaceAboveHotbar()
+        {
+            // For example, with a height of 20 and the 6-pixel gap, the row spans 46 to 66 with
+            // absorption and 26 to 46 without. Absorption uses 26 to 46.
+            var bottom = DistanceFromHotbar + _rowsBelow * Widget.height;
+            var top = bottom + Widget.height;
+            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform, new[] { 0, Widget.width, bottom, top }, NGUIExtensions.AnchorRelative.TopLeft);
         }
 
         public override void SetValue(int val)
